Two of the host-side match tests can pass while the rule they name is broken. The unconfirmed-deployment test would accept a token charged as soon as the deployment is admitted, or a second charge shortly after the admission closes. The spawn-zone exemption test would accept a host that never sends anyone back. Both should fail in those situations, with every present check kept.

The token test looks at Team2's count once, after `Hold(RussiaSpawn, 31)`, and expects `tokens - 1`. That single reading says how much has gone, not when. The comment beside it says the host closes the admission after 30 s and spends a token then, and claims the loss is not one per second. One reading a second past the limit hardly supports either statement. The exemption test has a similar hole: it sets the grace to 0, holds Bob for three seconds and expects an empty `Teleports` list. Its comment treats the empty list as proof of the exemption, but a host whose enforcement never runs leaves the list just as empty.

Take a count of 2. A host that charges at admission and does nothing at the limit reads 1 at the end, so the present assertion passes. With a reading at 15 s that host shows 1 where 2 is expected and fails. A host that charges at the limit and again every second after it can still read 1 just past 30 s, and passes today. Five further seconds bring it to 0, or to whatever floor the count has, against an expected 1. A correct host reads 2, 1 and 1.

I split the 31 seconds into 15 and 16, so the closing check stays where it is. Each pass of `Hold` also waits for a heartbeat, which probably costs some host time, so a reading at 29 s could slip past the limit. Halfway leaves ample room. The five seconds afterwards come before `Deploy(6)`, so no new admission is open to confuse the count, and the check that token 6 is admitted still follows. If the count started at 1, a floor at zero would hide a second charge. The later admission probably needs a token left, but that still has to be checked.

For the exemption I want a positive control in the same match, with the same player and the same grace. For the downed case at x = 5 only the state then differs, and for the living case at x = -20 only the position. Both exempt stays should give no teleport, and a living Bob at x = 5 should give at least one, aimed within 8 m of `RussiaSpawn`. A host with enforcement switched off passes today with an empty list and fails once the control waits for a teleport. Leaning on a separate test for this would not show that enforcement was active in this particular match.

Between the two phases I put Bob at his own spawn for a second and check the list again. That gives a teleport sent at the very end of the exempt stay time to arrive, and it makes the later trespass a fresh entry. I ask for at least one teleport and not an exact number, because he stays inside for two heartbeats and the host may answer each. The comment on the zero grace has to change too, since the empty list alone does not show the exemption.

@@ -215,9 +215,16 @@
         // deploy-token column.
         Deploy(5);
         Assert.True(OtherPlayer.WaitFor(() => Admitted(5)));
+        // Half way to the 30 s limit the open admission has cost nothing: the token is spent when
+        // the admission closes, not when it is granted.
+        Hold(RussiaSpawn, 15);
+        Assert.Equal(tokens, MilsimModule.GetTeamTokens(MilsimTeam.Team2));
         // Bob never confirms: after 30 s the host closes the admission and spends one token.
-        Hold(RussiaSpawn, 31);
-        // Exactly one token spent over the 31 s, not one per second.
+        Hold(RussiaSpawn, 16);
+        Assert.Equal(tokens - 1, MilsimModule.GetTeamTokens(MilsimTeam.Team2));
+        // Five more seconds with no admission open cost nothing further: exactly one token was
+        // spent, not one per second.
+        Hold(RussiaSpawn, 5);
         Assert.Equal(tokens - 1, MilsimModule.GetTeamTokens(MilsimTeam.Team2));
         // A new token is admitted once the old admission has closed.
         Deploy(6);
@@ -255,11 +262,21 @@
     public void NoTeleportForADownedTrespasserOrOneStandingInHisOwnOverlappingZone(string state, float bobX)
     {
         StartWithBob(MilsimTeam.Team2);
-        // A grace of 0 would send any trespasser back at once, so an empty list shows the
-        // exemption itself.
+        // A grace of 0 sends any trespasser back at once, so no warning time can explain an empty
+        // list.
         Assert.True(MilsimModule.SetSpawnTrespassGrace(0f, out var result), result);
         Hold(new Vector3(bobX, 0f, 0f), 3, state);
         Assert.Empty(Teleports);
+        // A second at his own spawn gives a teleport sent late in the stay time to arrive, and
+        // makes what follows a fresh entry.
+        Hold(RussiaSpawn, 1);
+        Assert.Empty(Teleports);
+        // The same player alive at x = 5, inside Team1's zone and not his own, is sent back: the
+        // host was enforcing the zone, so the silence above was the exemption.
+        Hold(new Vector3(5f, 0f, 0f), 2);
+        Assert.True(OtherPlayer.WaitFor(() => Teleports.Count > 0), "no teleport for a living trespasser");
+        Vector3 destination = Teleports[0].Position;
+        Assert.True((destination - RussiaSpawn).magnitude < 8f, destination.ToString());
     }
 
     public override void Dispose()
